On the material progress bars, every change of the accent or the accent brush also replaces MaterialForeground, even when the application chose that foreground itself. A bar with a deliberately black foreground loses it as soon as its accent brush changes, and in markup the result depends on attribute order. Applications that theme accents at run time need a way to keep their own foreground. Please offer a bindable, styleable opt-out per bar. The default must behave exactly as today, and opting back in should bring the foreground into step with the current accent brush straight away.

The accent properties work as a chain. A new accent leads to a new MaterialAccentBrush, and OnMaterialAccentBrushChanged then calls SetCurrentValue on MaterialForegroundProperty with whatever DefaultMaterialBrushes.GetMaterialForeground returns for the new brush. That last call has no condition around it. It does not matter whether the foreground was still at its default or had been picked by the application: once the brush changes, the derived foreground becomes the effective one.

It is easy to think that SetCurrentValue already protects the application here, because it does not replace a binding or change where the property's value comes from. It does change the effective value, though, and the effective value is what a template draws with. A binding on MaterialForeground survives, but the bar still shows the derived brush until the binding's source next produces a value. So the choice of SetCurrentValue keeps bindings alive without keeping the chosen colour visible.

A concrete case shows it. Suppose code sets MaterialForeground to Brushes.Black and then sets MaterialAccentBrush to Brushes.Navy. Today the second assignment runs OnMaterialAccentBrushChanged with Navy as newValue, and MaterialForeground reads back as the result of GetMaterialForeground for Navy, not as the black that was asked for. Reversing the two assignments leaves black in place. The same pair of values therefore gives two results, decided only by order, and markup attributes are applied in order too.

What is missing is a way to say that the foreground belongs to the application. I want a boolean dependency property, IsMaterialForegroundLinkedToAccent, which defaults to true. While it is true the brush hook derives the foreground as it does now. When it is false the hook leaves MaterialForeground alone, so in the example above, with the option off beforehand, the bar keeps Brushes.Black after the brush becomes Navy, and keeps it through any later accent change.

I considered detecting the application's choice automatically, for instance by checking whether MaterialForeground has a local value before overwriting it. That would change what existing bars show without anyone asking for it: a bar that sets a foreground once and relies on later accents replacing it would suddenly stop following. It would also need separate answers for values coming from styles, templates and bindings. An explicit switch has one meaning and leaves current users where they are.

Overriding OnMaterialAccentBrushChanged in a subclass is already possible, since the method is protected and virtual, and leaving out the base call would stop the derivation. But that asks an application to subclass a control just to keep a colour, and the subclass then needs its own style handling. It also cannot be switched from a style or a binding. A dependency property covers all of that and fits the way the other accent settings are exposed.

The switch should act only on the step from brush to foreground. The step from accent to brush is the whole point of setting an accent, and an application that wants its own brush can set MaterialAccentBrush after or instead of the accent. So with the link off, a new accent still recolours the bar and only the foreground stays. The comment on OnMaterialAccentChanged says that one accent change updates both, which becomes conditional, so it has to be reworded along with the header and the brush hook's summary.

Turning the link back on needs a decision. If it only affected the next brush change, a bar could sit there with the link on and a foreground that does not match its accent, which is confusing. So the change hook for the option derives the foreground at once from the current MaterialAccentBrush. Continuing the example, setting the option to true while the brush is Navy moves MaterialForeground from Brushes.Black to the foreground for Navy, without touching the accent.

Turning it off, on the other hand, does nothing to the current foreground. I thought about restoring the last brush the application assigned, but tracking that reliably is awkward: assigning a brush equal to the effective one raises no change notification, so a remembered brush could be stale and the bar would jump to a colour nobody wants any more. Leaving the value as it stands is predictable, and the application can assign its foreground at any moment afterwards.

That choice has a consequence for markup which I want to state in the documentation rather than leave to be discovered. If the accent is applied while the link is still on, the foreground has already been derived by the time the option becomes false. The option therefore has to come ahead of the accent and brush attributes. With it first, the foreground and the accent can follow in either order and the result is the same, which is the order dependence this is meant to cure.

Both the brush hook and the option's hook need the same derivation, so I put it in one private method, UpdateMaterialForeground, which takes the accent brush and makes the existing SetCurrentValue call. Keeping SetCurrentValue matters, because a binding on MaterialForeground must outlive relinking just as it outlives a brush change today. A null accent brush is passed on exactly as the brush hook passes it now; how GetMaterialForeground treats null still has to be checked, but the option introduces no new kind of argument.

For the option itself I follow the familiar shape: a registered property, a CLR wrapper, a static callback that ignores a foreign sender, and a protected virtual hook receiving the old and new values. Subclasses can then react to the switch as they can to the accent. MaterialProgressBar and MaterialProgressBarCircular both derive from this base, so both gain the option without any work of their own, and the metadata overrides on the circular bar concern only its indeterminate settings, not the accent ones.

Compatibility rests on the default. With IsMaterialForegroundLinkedToAccent at true, the brush hook reaches the same SetCurrentValue call with the same argument as before. MaterialForegroundProperty keeps its metadata, including the default derived from DefaultMaterialAccent, so a bar that turns the link off and never assigns a foreground simply shows the foreground it already has. That may contrast poorly with a new accent, but it is the responsibility the application takes on by opting out.

Tests should pin four things. With the default, assigning a brush after a black foreground still yields the derived foreground. With the link off first, black survives a change of MaterialAccentBrush and a change of MaterialAccent, while the brush itself still follows the accent. Switching the link off alone leaves the foreground untouched. Switching it on again yields the foreground for the current brush immediately, and a one-way binding on MaterialForeground is still attached afterwards and delivers the next value from its source.

@@ -4,7 +4,9 @@
  * properties shared with MaterialButton. Each fraction property passes changes through a static
  * callback into an overridable instance hook, and its coerce callback rejects values outside 0..1.
  * The accent properties form a chain. A new MaterialAccent sets MaterialAccentBrush, and that
- * brush change then sets MaterialForeground, both through SetCurrentValue.
+ * brush change then sets MaterialForeground, both through SetCurrentValue. The second step is
+ * optional: while IsMaterialForegroundLinkedToAccent is false the chain ends at the brush, and
+ * the foreground is left to the application.
  */
 using System;
 using System.Linq;
@@ -164,7 +166,8 @@
     /// <summary>
     /// SetCurrentValue changes the effective brush without replacing a local value or binding on
     /// MaterialAccentBrush; that change then runs OnMaterialAccentBrushChanged, so one accent
-    /// change updates both the brush and the foreground.
+    /// change updates the brush and, while IsMaterialForegroundLinkedToAccent is true, the
+    /// foreground as well.
     /// </summary>
     protected virtual void OnMaterialAccentChanged( MaterialAccentEnum oldValue, MaterialAccentEnum newValue )
     {
@@ -188,19 +191,27 @@
 
     /// <summary>
     /// Derives the foreground from the brush, so setting MaterialAccentBrush directly also updates
-    /// MaterialForeground.
+    /// MaterialForeground. Does nothing while IsMaterialForegroundLinkedToAccent is false, so that
+    /// a foreground chosen by the application is kept.
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue )
     {
-      this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
-    }
-
-    /// <summary>
-    /// Has no change callback, so it ends the accent chain.
+      if( this.IsMaterialForegroundLinkedToAccent )
+        this.UpdateMaterialForeground( newValue );
+    }
+
+    /// <summary>
+    /// Has no change callback, so it ends the accent chain. The chain reaches it only while
+    /// IsMaterialForegroundLinkedToAccent is true.
     /// </summary>
     public static readonly DependencyProperty MaterialForegroundProperty =
       MaterialButton.MaterialForegroundProperty.AddOwner( typeof( MaterialProgressBarBase ), new UIPropertyMetadata( DefaultMaterialBrushes.GetMaterialForeground( DefaultMaterialBrushes.DefaultMaterialAccent ) ) );
 
+    /// <summary>
+    /// The foreground that goes with the accent brush. By default each change of the accent brush
+    /// replaces it; set IsMaterialForegroundLinkedToAccent to false to keep a foreground of your
+    /// own.
+    /// </summary>
     public System.Windows.Media.Brush MaterialForeground
     {
       get { return ( System.Windows.Media.Brush )GetValue( MaterialForegroundProperty ); }
@@ -209,5 +220,52 @@
 
     #endregion IMaterialBrushes Members
 
+    #region IsMaterialForegroundLinkedToAccent
+
+    /// <summary>
+    /// Default true, meaning that MaterialForeground follows every change of MaterialAccentBrush.
+    /// </summary>
+    public static readonly DependencyProperty IsMaterialForegroundLinkedToAccentProperty =
+      DependencyProperty.Register( nameof( IsMaterialForegroundLinkedToAccent ), typeof( bool ), typeof( MaterialProgressBarBase ),
+      new UIPropertyMetadata( true, OnIsMaterialForegroundLinkedToAccentChanged ) );
+
+    /// <summary>
+    /// Whether a change of the accent or of the accent brush also updates MaterialForeground.
+    /// Setting it to false leaves the current foreground as it is and only affects later accent
+    /// changes, so in XAML it should come before MaterialAccent and MaterialAccentBrush.
+    /// </summary>
+    public bool IsMaterialForegroundLinkedToAccent
+    {
+      get { return ( bool )GetValue( IsMaterialForegroundLinkedToAccentProperty ); }
+      set { SetValue( IsMaterialForegroundLinkedToAccentProperty, value ); }
+    }
+
+    private static void OnIsMaterialForegroundLinkedToAccentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      MaterialProgressBarBase self = d as MaterialProgressBarBase;
+      if( self != null )
+        self.OnIsMaterialForegroundLinkedToAccentChanged( ( bool )e.OldValue, ( bool )e.NewValue );
+    }
+
+    /// <summary>
+    /// Linking again derives the foreground from the current accent brush at once, instead of
+    /// waiting for the next accent change. Unlinking changes nothing by itself.
+    /// </summary>
+    protected virtual void OnIsMaterialForegroundLinkedToAccentChanged( bool oldValue, bool newValue )
+    {
+      if( newValue )
+        this.UpdateMaterialForeground( this.MaterialAccentBrush );
+    }
+
+    /// <summary>
+    /// Uses SetCurrentValue, so a binding on MaterialForeground stays in place.
+    /// </summary>
+    private void UpdateMaterialForeground( System.Windows.Media.Brush accentBrush )
+    {
+      this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( accentBrush ) );
+    }
+
+    #endregion IsMaterialForegroundLinkedToAccent
+
   }
 }
